When Mixpanel delivers several takeover or mini notifications at once, only the first of each type is ever offered. Once the user has seen it, nothing follows until a later update happens to arrive, and that update can bring back the one just dismissed. An update can also swap the offered notification before it is marked, so the wrong one is reported as seen.

Each unseen notification should be offered in turn, stay on offer while it is still delivered, and not return during the same sign-in once seen. Results arriving after sign-out should be ignored. The saved cache must keep its present shape.

The service holds one takeover in notificationFull and one mini in notificationMini. PopulateFromUpdate fills each of them with FirstOrDefault over the delivered array, so everything after the first match of a type is dropped on arrival. MarkFullNotificationAsSeen then reports the held id, sets the field to null and writes an unavailable notification to the cache. Nothing remembers that another takeover came in the same delivery.

Take an update that carries takeovers with ids 11 and 12. Today GetFullNotification returns 11, and after it is marked it returns null. Notification 12 can only appear when some later update no longer lists 11 ahead of it. What I want is that 12 is returned as soon as 11 has been marked, and null only after 12 has been marked too.

The second gap is that nothing records what was seen. InitializeMixpanel loads the cache and then calls CheckForUpdates, whose result comes back through a callback. Suppose 11 is restored from the cache and the user dismisses it before that result arrives. If the result still lists 11, PopulateFromUpdate puts it straight back into the field and rewrites it to the cache with a fresh Updated stamp. The seen report is probably queued, given the flush interval of 60 set just above, so the service on the other end may well not know about the dismissal yet.

The third gap concerns which notification gets marked. The mark methods take only a callback and act on whatever is held at that moment. If 11 is on screen and an update lists 13 and then 11, the field changes to 13, and dismissing 11 reports 13 as seen although nobody has looked at it. Once seen ids are remembered this would hurt more, because 13 would then be suppressed for the rest of the sign-in. So offering notifications in turn also requires that the current one keeps its place while it is still delivered.

I therefore replace the two fields with two instances of a small private class, NotificationQueue. It holds the pending notifications in order, the ones already seen, and a delegate that saves the current one to the right cache slot. The takeover and mini branches are copies of each other today, and adding ordering and seen tracking to both copies would double code that is easy to get subtly wrong. The only real difference between them is the named argument passed to UpdateLocalSettings, and that fits in the delegate built in the constructor.

A smaller alternative is to call CheckForUpdates again after each mark. That would leave a gap between two notifications, depend on the network and still bring back a notification whose report has not been processed. Another is to store the whole list in local settings, but those settings have one slot per type, and saved data should keep its shape. Caching only the front of each queue is enough, since the sign-in check delivers the rest again.

When an update arrives, the queue leaves out ids it has already seen and moves the current notification to the front if it is still listed. The others keep their delivered order, because OrderBy in LINQ to Objects is stable. With 11 held and 13, 11 delivered, the queue becomes 11, 13. With 11 already marked and 11, 12 delivered, it becomes 12 alone. The entry for a held id comes from the new delivery, so changed text is picked up and its stamp is renewed, just as a rewritten notification gets a new stamp today.

If the current notification is missing from a delivery, it is dropped and the next one takes over, which is also what happens now. In that narrow case a view still showing the old one would mark its successor. Closing that hole would need the mark methods to accept an id, and they are public members that callers use with only a callback, so I leave their signatures alone.

The cache rules carry over with one visible difference. An empty update with nothing held still writes nothing, and an empty update with something held still writes an unavailable notification. Marking with nothing held also still overwrites the slot, so a stale copy cannot come back at the next sign-in. The difference is that marking 11 while 12 waits now saves 12 instead of an unavailable notification. Its Updated stamp is from when it was delivered, not from when it moved up, so waiting in line does not extend its five-day cache life.

Sign-out has to clear both the pending and the seen lists. A different user may sign in next and be due the same campaign, so remembered ids must not outlive the sign-in. The cached copies stay where they are, as today.

That clearing is only worth something if late results cannot refill the queues. At present DisposeMixpanel sets the field to null but leaves OnMixpanelUpdated attached to the old instance, and the CheckForUpdates callback does not check whether its instance is still in use. I detach the handler at the start of teardown and have the callback compare the instance it was started with against the current one. If CreateMixpanelInstance returns the same object for two sign-ins, the callback check cannot tell them apart. Whether the platform factory does that still has to be checked.

I do not know which thread Mixpanel calls back on. Today the fields are plain references, so a reader gets either the old or the new notification. I keep that property by replacing the arrays as a whole and never changing them in place. A lock would have to cover the write to local settings, which may raise further events, and I would rather not introduce that risk. A mark and an update running at exactly the same time can still cross, much as they can now.

For callers the signatures of the getters and mark methods are unchanged, and the callback still runs last, including when Mixpanel is inactive. What they will notice is that a getter may return another notification right after a mark. Code that treats a mark as the end of all notifications would now find one more, which is the point of the work. MarketingService only overrides CreateMixpanelInstance with its string token, and that hook does not change.

Tests should pin the order 11, 12, null across two marks and check that each id is reported once. They should also cover a repeated delivery after a mark, a reordered delivery while one is held, a held notification that disappears, and an empty delivery with nothing held that writes nothing. For the cache, the slot should hold 12 after 11 is marked and an unavailable notification after 12. Finally, a check result that arrives after sign-out should leave both getters returning null, and a new sign-in should offer an id that was seen in the previous one.

@@ -3,12 +3,14 @@
  * the client's Status property creates a Mixpanel instance through the platform factory on
  * sign-in. It tears that instance down on sign-out and detaches the settings and session handlers.
  * While the instance is active, client settings and the push channel URI are mirrored into
- * Mixpanel. The latest takeover and mini notifications are held in two fields, loaded first from
- * cached copies in local settings and then from Mixpanel updates, and every change is written back
- * to that cache. Marking a notification as seen reports it to Mixpanel and clears both the field
- * and its cached copy.
+ * Mixpanel. Unseen takeover and mini notifications wait in two queues, loaded first from cached
+ * copies in local settings and then from Mixpanel updates. Only the notification at the front of
+ * each queue is offered, and that one is written back to the cache. Marking a notification as seen
+ * reports it to Mixpanel, keeps it from returning during the same sign-in and moves the next one
+ * to the front.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -33,14 +35,20 @@
 		private DorladexClient client;
 		private DorladexLogger logger;
 		private Mixpanel.Mixpanel mixpanel;
-		private MarketingNotification notificationFull;
-		private MarketingNotification notificationMini;
+		private readonly NotificationQueue fullQueue;
+		private readonly NotificationQueue miniQueue;
 
 		//External
 
 		public MarketingServiceBase(DorladexClient client, DorladexLogger logger)
 		{
 			this.client = client;
+			// Local settings have one slot per type. An empty queue is saved as an unavailable
+			// notification.
+			fullQueue = new NotificationQueue(notification =>
+				this.client.UpdateLocalSettings(marketingFullNotification: notification ?? CreateEmptyNotification()));
+			miniQueue = new NotificationQueue(notification =>
+				this.client.UpdateLocalSettings(marketingMiniNotification: notification ?? CreateEmptyNotification()));
 			// Status changes reported here are the only trigger that starts or stops Mixpanel.
 			this.client.PropertyChanged += OnClientPropertyChanged;
 			this.logger = logger;
@@ -48,53 +56,26 @@
 
 		public MarketingNotification GetFullNotification()
 		{
-			return notificationFull;
+			return fullQueue.Current;
 		}
 
 		public MarketingNotification GetMiniNotification()
 		{
-			return notificationMini;
-		}
-
-		/// <summary>
-		/// If Mixpanel is inactive, only the callback runs. Otherwise the cached copy is
-		/// overwritten with an unavailable notification even when none was held in memory, so the
-		/// next sign-in cannot restore it.
+			return miniQueue.Current;
+		}
+
+		/// <summary>
+		/// Once the current takeover is marked, GetFullNotification returns the next unseen one,
+		/// or null when none is left. The callback runs after that step.
 		/// </summary>
 		public void MarkFullNotificationAsSeen(Action callback)
 		{
-			if (mixpanel != null)
-			{
-				if (notificationFull != null)
-				{
-					mixpanel.MarkNotificationAsSeen(notificationFull.Id);
-
-					notificationFull = null;
-				}
-
-				client.UpdateLocalSettings(marketingFullNotification: CreateEmptyNotification());
-			}
-
-			if (callback != null)
-				callback();
+			MarkCurrentAsSeen(fullQueue, callback);
 		}
 
 		public void MarkMiniNotificationAsSeen(Action callback)
 		{
-			if (mixpanel != null)
-			{
-				if (notificationMini != null)
-				{
-					mixpanel.MarkNotificationAsSeen(notificationMini.Id);
-
-					notificationMini = null;
-				}
-
-				client.UpdateLocalSettings(marketingMiniNotification: CreateEmptyNotification());
-			}
-
-			if (callback != null)
-				callback();
+			MarkCurrentAsSeen(miniQueue, callback);
 		}
 
 		//Helpers
@@ -110,6 +91,9 @@
 		{
 			if (mixpanel != null)
 			{
+				// Updates still under way must not refill the queues for the next user.
+				mixpanel.Updated -= OnMixpanelUpdated;
+
 				// The push token is removed and queued data flushed before Reset. Clearing the
 				// field lets a later sign-in build a fresh instance.
 				mixpanel.RemovePushNotificationToken();
@@ -122,10 +106,11 @@
 			client.Settings.PropertyChanged -= OnClientSettingChanged;
 			client.Session.PropertyChanged -= OnClientSessionChanged;
 
-			// Only the in-memory notifications are dropped. Cached copies remain in local settings
-			// and can be restored at the next sign-in if they are still within CacheLifetime.
-			notificationFull = null;
-			notificationMini = null;
+			// Only the in-memory notifications and the record of seen ones are dropped. Cached
+			// copies remain in local settings and can be restored at the next sign-in if they are
+			// still within CacheLifetime.
+			fullQueue.Clear();
+			miniQueue.Clear();
 		}
 
 		private void InitializeMixpanel()
@@ -175,70 +160,70 @@
 				mixpanel.SetFlushInterval(60);
 
 				// The cache is loaded before asking Mixpanel, so an update result, when it
-				// arrives, replaces the cached notifications. Surveys delivered with that result
-				// are ignored.
+				// arrives, decides which notifications remain on offer. Surveys delivered with
+				// that result are ignored.
 				PopulateFromCache();
 
-				mixpanel.CheckForUpdates((notifications, surveys) => PopulateFromUpdate(notifications));
-			}
+				// A result that arrives after this instance was torn down belongs to a sign-in
+				// that has ended, so it is dropped.
+				var instance = mixpanel;
+
+				instance.CheckForUpdates((notifications, surveys) =>
+				{
+					if (instance == mixpanel)
+						PopulateFromUpdate(notifications);
+				});
+			}
+		}
+
+		/// <summary>
+		/// If Mixpanel is inactive, only the callback runs. Otherwise the cached copy is
+		/// overwritten even when no notification was held in memory, so the next sign-in cannot
+		/// restore one that was seen.
+		/// </summary>
+		private void MarkCurrentAsSeen(NotificationQueue queue, Action callback)
+		{
+			if (mixpanel != null)
+			{
+				MarketingNotification current = queue.Current;
+
+				if (current != null)
+					mixpanel.MarkNotificationAsSeen(current.Id);
+
+				queue.MarkSeen(current);
+			}
+
+			if (callback != null)
+				callback();
 		}
 
 		private void PopulateFromCache()
 		{
 			var symbiontSettings = client.LocalSettings;
-			MarketingNotification full = symbiontSettings.MarketingFullNotification;
-			MarketingNotification mini = symbiontSettings.MarketingMiniNotification;
-
-			if (full.Available && full.Updated.IsWithin(CacheLifetime))
-				notificationFull = full;
-
-			if (mini.Available && mini.Updated.IsWithin(CacheLifetime))
-				notificationMini = mini;
-		}
-
-		/// <summary>
-		/// Only the first takeover and the first mini notification are used. When a type is absent,
-		/// the held notification and its cached copy are cleared, but only if something was held,
-		/// so repeated empty updates write nothing.
+
+			RestoreCached(fullQueue, symbiontSettings.MarketingFullNotification);
+			RestoreCached(miniQueue, symbiontSettings.MarketingMiniNotification);
+		}
+
+		private static void RestoreCached(NotificationQueue queue, MarketingNotification cached)
+		{
+			if (cached.Available && cached.Updated.IsWithin(CacheLifetime))
+				queue.Restore(cached);
+		}
+
+		/// <summary>
+		/// Every takeover and mini notification is handed to the queue of its type, in the order
+		/// delivered. A type that is absent arrives there as an empty list.
 		/// </summary>
 		private void PopulateFromUpdate(InAppNotification[] notifications)
 		{
-			InAppNotification full = notifications.FirstOrDefault(n => n.Type == InAppNotificationType.Takeover);
-			InAppNotification mini = notifications.FirstOrDefault(n => n.Type == InAppNotificationType.Mini);
-
-			if (full == null)
-			{
-				if (notificationFull != null)
-				{
-					notificationFull = null;
-
-					client.UpdateLocalSettings(marketingFullNotification: CreateEmptyNotification());
-				}
-			}
-			else
-			{
-				// A present notification is always rewritten to the cache with a fresh Updated
-				// stamp, which restarts its cache lifetime.
-				notificationFull = ToMarketingNotification(full);
-				
-				client.UpdateLocalSettings(marketingFullNotification: notificationFull);
-			}
-
-			if (mini == null)
-			{
-				if (notificationMini != null)
-				{
-					notificationMini = null;
-
-					client.UpdateLocalSettings(marketingMiniNotification: CreateEmptyNotification());
-				}
-			}
-			else
-			{
-				notificationMini = ToMarketingNotification(mini);
-				
-				client.UpdateLocalSettings(marketingMiniNotification: notificationMini);
-			}
+			fullQueue.Update(ConvertAll(notifications.Where(n => n.Type == InAppNotificationType.Takeover)));
+			miniQueue.Update(ConvertAll(notifications.Where(n => n.Type == InAppNotificationType.Mini)));
+		}
+
+		private MarketingNotification[] ConvertAll(IEnumerable<InAppNotification> notifications)
+		{
+			return notifications.Select(n => ToMarketingNotification(n)).ToArray();
 		}
 
 		/// <summary>
@@ -301,6 +286,90 @@
 			};
 		}
 
+		//Types
+
+		/// <summary>
+		/// The unseen notifications of one type, in the order they are offered. Only the first
+		/// one, Current, is written to the cache.
+		/// </summary>
+		private sealed class NotificationQueue
+		{
+			private static readonly MarketingNotification[] None = new MarketingNotification[0];
+
+			private readonly Action<MarketingNotification> saveToCache;
+
+			// Both arrays are replaced as a whole and never changed in place, so Current can be
+			// read while an update is being taken in.
+			private MarketingNotification[] pending = None;
+			private MarketingNotification[] seen = None;
+
+			/// <summary>
+			/// The delegate receives null when no notification is left.
+			/// </summary>
+			public NotificationQueue(Action<MarketingNotification> saveToCache)
+			{
+				this.saveToCache = saveToCache;
+			}
+
+			public MarketingNotification Current
+			{
+				get { return pending.FirstOrDefault(); }
+			}
+
+			public void Restore(MarketingNotification cached)
+			{
+				pending = new[] { cached };
+			}
+
+			/// <summary>
+			/// Replaces the waiting notifications with the delivered ones that were not seen yet.
+			/// Nothing is written when the queue was empty and stays empty, so repeated empty
+			/// updates leave the cache alone.
+			/// </summary>
+			public void Update(MarketingNotification[] delivered)
+			{
+				MarketingNotification held = Current;
+				IEnumerable<MarketingNotification> unseen = delivered.Where(n => !seen.Any(s => s.Id == n.Id));
+
+				// The held notification may be on screen, so it stays in front while it is still
+				// delivered. The sort is stable and keeps the others in their delivered order.
+				if (held != null)
+					unseen = unseen.OrderBy(n => n.Id == held.Id ? 0 : 1);
+
+				pending = unseen.ToArray();
+
+				// A delivered notification carries a fresh Updated stamp, which restarts its cache
+				// lifetime.
+				if (held != null || Current != null)
+					saveToCache(Current);
+			}
+
+			/// <summary>
+			/// The next notification keeps the Updated stamp of its delivery, so waiting in line
+			/// does not extend its cache lifetime. With null, only the cache is rewritten.
+			/// </summary>
+			public void MarkSeen(MarketingNotification notification)
+			{
+				if (notification != null)
+				{
+					seen = seen.Concat(new[] { notification }).ToArray();
+					pending = pending.Where(n => n.Id != notification.Id).ToArray();
+				}
+
+				saveToCache(Current);
+			}
+
+			/// <summary>
+			/// Seen notifications are forgotten too, because the next user may be due the same
+			/// ones. The cache is not touched.
+			/// </summary>
+			public void Clear()
+			{
+				pending = None;
+				seen = None;
+			}
+		}
+
 		//Events
 
 		private void OnClientPropertyChanged(object sender, PropertyChangedEventArgs e)
